The statistics class only goes one way: given a t value, it returns a tail probability. Outlier tests such as Smirnov–Grubbs also need the reverse, the critical t value for a chosen significance level and degrees of freedom. Today callers must search for it by hand. Please add a way to get the t value for a given one- or two-tailed probability.

Right now `TDistribution` maps |t| and the degrees of freedom to a tail probability. It goes through `StudentsDistribution`, which takes the regularized incomplete beta at x = n/(n+t²). The two-tailed value is I_x(n/2, 1/2) and the one-tailed value is half of it. Nothing goes the other way. A threshold-based outlier rule compares a statistic against a critical t at some alpha, so it has to probe `TDistribution` repeatedly by hand. The program currently turns each t into a p-value scaled by n. Offering the critical value directly lets it, or a later variant, compare against a cut-off instead.

I could invert the incomplete beta itself, but I would rather not. `BetaIncomplete` switches between two continued-fraction branches around (a+1)/(a+b+2). `BetaCF` only converges to about 3e-7. A Newton step would need the density and careful handling near that branch switch. The tail probability is strictly decreasing in |t|, so bisection on the existing `StudentsDistribution` is simple and monotone-safe. It also automatically honours everything that method already does. That includes taking |t|, treating more than 300 degrees of freedom as 300, and throwing for n below 1 on the first evaluation. The inverse therefore stays consistent with the forward function by construction. I put the search in a private helper next to `StudentsDistribution`. The public entry point sits beside `TDistribution` and only validates the probability.

The valid range follows from the forward function. At t = 0, x = 1, and `BetaIncomplete` returns 1. So the largest two-tailed tail probability is 1.0 and the largest one-tailed one is 0.5. I reject probabilities that are not positive or that exceed that ceiling, using the same exception text `BetaIncomplete` uses for bad inputs. If the probability equals the ceiling, the bisection collapses to t = 0.

The upper bracket starts at 1 and doubles until the tail falls to the target or below. For tiny probabilities with 1 degree of freedom the tail decays only like 1/t, so I stop at 1e10 and throw an `InvalidOperationException`, matching how `BetaCF` reports non-convergence. The bisection runs at most 200 halvings and stops once the bracket is narrower than 1e-10. Precision is really limited by the 3e-7 tolerance in `BetaCF`, not by the search.

For an example, take 4 degrees of freedom at probability 0.05. The new call should give about 2.132 one-tailed and about 2.776 two-tailed, the textbook critical values; today there is no call that yields either. A test should pin down those values and the round trip: `TDistribution(TDistributionInverse(p, n, tail), n, tail)` should come back close to p. It should also check t = 0 at the ceiling, the argument exceptions for p = 0 and for a one-tailed p above 0.5, and that n = 500 gives the same answer as n = 300. `TDistribution` and the existing caller are untouched.

@@ -13,6 +13,16 @@
     /// </summary>
     public double TDistribution(double tValue, int degreeOfFreedom,bool oneTailed) {
         return StudentsDistribution(tValue, degreeOfFreedom, oneTailed);
+    }
+
+    /// <summary>
+    /// Returns the non-negative t value whose tail probability equals probability, i.e. the
+    /// inverse of <see cref="TDistribution"/>. The probability must lie in (0, 0.5] one-tailed
+    /// or (0, 1] two-tailed; the largest allowed value gives t = 0.
+    /// </summary>
+    public double TDistributionInverse(double probability, int degreeOfFreedom, bool oneTailed) {
+        if (probability <= 0 || probability > (oneTailed ? 0.5 : 1.0)) throw new ArgumentOutOfRangeException("ExceptionStatisticalAnalysesInvalidInputParameter");
+        return StudentsDistributionInverse(probability, degreeOfFreedom, oneTailed);
     }
 
     //t‐分布のメソッド
@@ -33,6 +43,25 @@
         double pvalue = 1.0 - this.BetaIncomplete(n / 2.0, 0.5, n / (n + tValue * tValue));
         if (oneTailed) return (1.0 - pvalue) / 2.0;
         return 1.0 - pvalue;
+    }
+
+    //t‐分布の逆関数 (二分法)
+    //probability :確率 n :自由度 oneTailed :片側
+    private double StudentsDistributionInverse(double probability, int n, bool oneTailed) {
+        double low = 0.0;
+        double high = 1.0;
+        // The tail probability falls as t grows, so widen the bracket until it drops to the target.
+        while (StudentsDistribution(high, n, oneTailed) > probability) {
+            high *= 2.0;
+            if (high > 1.0e10) throw new InvalidOperationException("ExceptionStatisticalAnalysesStudentsInverseNoBracket");
+        }
+        for (int i = 0; i < 200; i++) {
+            double mid = (low + high) / 2.0;
+            if (StudentsDistribution(mid, n, oneTailed) > probability) low = mid;
+            else high = mid;
+            if (high - low < 1.0e-10) break;
+        }
+        return (low + high) / 2.0;
     }
 
     /// <summary>Computes the incomplete beta function.</summary>
